Moving and resizing a package node at the same time, for instance by dragging its left edge, currently takes separate assignments to X, Y, Width and Height. Each change validates the whole node and notifies listeners while the other values are still old, so they can lay out a box that was never meant to exist. Callers need a way to apply all four as one step, with one validation and notifications only once everything is in place. Loading view data and applying default sizes should work this way too. Assigning NaN over NaN should no longer count as a change.

The node keeps its position and size in four separate fields, and each of the four setters follows the same pattern: compare, store, call Validate, raise PropertyChanged. For a change to one value that is fine. For a change to several values it means several rounds of validation and notification, and during every round but the last the node holds a mixture of old and new numbers.

The clearest case is a resize from the left edge, where X and Width have to change together. Take a node at X 100 with Width 200, so its right edge is at 300, and pull the left edge out by 30. The target is X 70 and Width 230, still ending at 300. Today, if the caller assigns X first, a listener reacting to X reads 70 and 200 and computes a right edge at 270. The second assignment then corrects it, but the listener has already worked with a box nobody asked for. Swapping the assignments only moves the error to the other side.

The cost side points the same way. The header comment says that Validate runs every per-property validator, so a change to all four values runs the complete set four times. Loading from view data does exactly that when all four values differ, because CopyFromViewData goes through the Width, X, Y and Height setters one by one. SetDefaultSize can add two more rounds when neither size is positive.

I want one public method that takes x, y, width and height, works out which of them really differ, stores all four, validates once and only then raises PropertyChanged for the ones that changed. I call it MoveAndResize, because that is what a caller does with it. If nothing differs it returns before validating, which matches how the setters treat an unchanged value.

An alternative is a general begin and end update scope that holds back validation and notifications for any property. It would cover more, but it needs a counter, a queue of pending names and a rule for scopes that are never closed, and the other setters would all have to respect it. The inconsistency I care about exists between these four values because together they describe one box. ZIndex or IsExpanded can change alone without making the geometry wrong, so the wider mechanism is not worth its weight here.

I also consider leaving the setters untouched and adding the method beside them. That would leave two copies of the comparison and notification rules for the same fields, free to drift apart. Instead each setter hands its new value to the method together with the current fields for the other three. A plain X assignment then still stores, validates once and raises X only.

That delegation forces a decision about NaN. The setters compare with the inequality operator, under which NaN differs from itself. NaN is a real input: the context builder creates a node and sets both X and Y to it. If I kept that operator in the shared method, assigning Width on such a node would report X and Y as changed as well, which would be a regression. So I compare with double.Equals, which treats NaN as equal to NaN and still treats -0 and 0 as equal.

The consequence is a small visible difference in the setters. Assigning NaN to X twice on a node whose X is 0 raises X twice today; with the new comparison the first assignment raises it and the second does nothing. The builder's own assignment still notifies, since it goes from a number to NaN. The comment in the Width setter describes the old NaN behaviour, so it goes away, and the explanation moves to where the comparison now lives.

The order of notifications deserves care. CopyFromViewData assigns Width, X, Y and Height in that sequence, so the method raises them in the same sequence. A listener that records property names during a load sees the same names in the same order as before for ordinary numbers. What differs is what it reads: when Width arrives, the other three already hold their new values.

That does have one side effect. If a listener reacts to Width during a load by assigning Height, today the later Height assignment from the view data overwrites it. With all values stored first, the listener's assignment comes last and stays. I think that is the more sensible outcome, since the listener now decides with complete information, but any layout code that adjusts the node from inside such a handler still has to be checked.

In SetDefaultSize the conditions stay exactly as they are: a Width or Height at or below zero becomes 200, and anything else is passed through unchanged. The constructor calls SetDefaultSize as well, and there both sizes start at zero, so both replacements now happen under one validation. A NaN size is not at or below zero, so it is still left alone, as it is today.

View data with Width 0 and Height 120 shows that loading keeps its results. On a fresh 200 by 200 node the copy step still sets Width to 0 and Height to 120, and SetDefaultSize at the end still brings Width back to 200 and leaves Height at 120. Width is therefore still raised twice. I could fold the defaults into the copy step to avoid the intermediate zero, but the defaults deliberately run last, after the children are set, and changing that is a separate question.

The new method does not clamp or reject anything. The setters accept zero, negative and NaN values today, and a method that refused what the individual setters accept would surprise callers. Its documentation says that values are stored as given and that a caller wanting to keep a value passes the current one. Existing callers that set X and Y separately keep compiling and keep their results, and they can move to the single call when it suits them. The header comment should mention the new entry point, and the comment in CopyFromViewData has to say that position and size no longer go through their setters.

Tests should pin down the combined change first: from 100, 50, 200, 120 to 70, 50, 230, 120, exactly Width and X are raised, in that order, and a handler for either one reads 70 and 230. Calling again with the same values raises nothing. A node with NaN in X and Y should raise only Width when Width is assigned, and assigning NaN again should stay silent. Two load cases complete the set: one where all four values differ, checking the order Width, X, Y, Height, and the one with Width 0 that must end at 200.

@@ -4,7 +4,8 @@
  * package diagram simple view and the package diagram itself. CopyFromViewData pulls all values
  * from the view data, gets the children through ViewModelFactory.GetOrCreate and then applies
  * default sizes; CopyToViewData writes back only layout and identity values. Most setters call
- * Validate, which runs every per-property validator, before raising PropertyChanged.
+ * Validate, which runs every per-property validator, before raising PropertyChanged. Position and
+ * size can be changed together through MoveAndResize, which validates once for all four values.
  * SemanticElementId and the deviance context ids come from the PackageDiagram child, which
  * InitTempSemanticElement can also create locally.
  */
@@ -107,14 +108,7 @@
             get { return _width; }
             set
             {
-                // Doubles compare with !=, so -0 and 0 count as equal, while NaN never equals
-                // itself and re-raises on every assignment.
-                if ( _width != value )
-                {
-                    _width = value;
-                    Validate();
-                    FirePropertyChanged( nameof(Width) );
-                }
+                MoveAndResize( _x, _y, value, _height );
             }
         }
 
@@ -123,12 +117,7 @@
             get { return _x; }
             set
             {
-                if ( _x != value )
-                {
-                    _x = value;
-                    Validate();
-                    FirePropertyChanged( nameof(X) );
-                }
+                MoveAndResize( value, _y, _width, _height );
             }
         }
 
@@ -137,12 +126,7 @@
             get { return _y; }
             set
             {
-                if ( _y != value )
-                {
-                    _y = value;
-                    Validate();
-                    FirePropertyChanged( nameof(Y) );
-                }
+                MoveAndResize( _x, value, _width, _height );
             }
         }
 
@@ -151,12 +135,7 @@
             get { return _height; }
             set
             {
-                if ( _height != value )
-                {
-                    _height = value;
-                    Validate();
-                    FirePropertyChanged( nameof(Height) );
-                }
+                MoveAndResize( _x, _y, _width, value );
             }
         }
 
@@ -320,14 +299,17 @@
             var castedRequirementPackageDiagramNodeViewData = (RequirementPackageDiagramNodeViewData)viewData;
 
             // Scalar values go through their setters, each validating and notifying only on
-            // change. The StereoTypeName and StereoTypeId setters do not call Validate.
+            // change. The StereoTypeName and StereoTypeId setters do not call Validate. Position
+            // and size are the exception: they are applied together, so listeners never see a
+            // partly loaded box.
             ZIndex = castedRequirementPackageDiagramNodeViewData.ZIndex;
             RelativeCompartmentHeightsAsString = castedRequirementPackageDiagramNodeViewData
                                                 .RelativeCompartmentHeightsAsString;
-            Width = castedRequirementPackageDiagramNodeViewData.Width;
-            X = castedRequirementPackageDiagramNodeViewData.X;
-            Y = castedRequirementPackageDiagramNodeViewData.Y;
-            Height = castedRequirementPackageDiagramNodeViewData.Height;
+            MoveAndResize(
+                castedRequirementPackageDiagramNodeViewData.X,
+                castedRequirementPackageDiagramNodeViewData.Y,
+                castedRequirementPackageDiagramNodeViewData.Width,
+                castedRequirementPackageDiagramNodeViewData.Height );
             IsExpanded = castedRequirementPackageDiagramNodeViewData.IsExpanded;
             StereoTypeName = castedRequirementPackageDiagramNodeViewData.StereoTypeName;
             StereoTypeId = castedRequirementPackageDiagramNodeViewData.StereoTypeId;
@@ -366,15 +348,12 @@
                 CollapsedHeight = 58d;
             }
 
-            if ( Width <= 0 )
-            {
-                Width = 200d;
-            }
-
-            if ( Height <= 0 )
-            {
-                Height = 200d;
-            }
+            // Both sizes are replaced in one step, so a node without any size validates once.
+            MoveAndResize(
+                X,
+                Y,
+                Width <= 0 ? 200d : Width,
+                Height <= 0 ? 200d : Height );
         }
 
         /// <summary>
@@ -426,6 +405,70 @@
 
     public partial class RequirementPackageDiagramNodeViewModel
     {
+        #region Position and size
+
+        /// <summary>
+        /// Moves and resizes this node in one step. All four values are stored before Validate runs
+        /// once and before the first PropertyChanged is raised, so listeners never see a mix of old
+        /// and new values. Only the properties that really changed are raised; if none did, nothing
+        /// happens.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as given, without any limits or default sizes. Pass the current
+        /// value for everything that should stay as it is.
+        /// </remarks>
+        /// <param name="x">The new value of X.</param>
+        /// <param name="y">The new value of Y.</param>
+        /// <param name="width">The new value of Width.</param>
+        /// <param name="height">The new value of Height.</param>
+        public void MoveAndResize( double x, double y, double width, double height )
+        {
+            // Equals instead of !=, because NaN has to count as equal to NaN here. Otherwise a
+            // node with NaN coordinates would raise X and Y whenever only its size changes. -0 and
+            // 0 are equal as well.
+            var isWidthChanged = !_width.Equals( width );
+            var isXChanged = !_x.Equals( x );
+            var isYChanged = !_y.Equals( y );
+            var isHeightChanged = !_height.Equals( height );
+
+            if ( !isWidthChanged && !isXChanged && !isYChanged && !isHeightChanged )
+            {
+                return;
+            }
+
+            _width = width;
+            _x = x;
+            _y = y;
+            _height = height;
+
+            Validate();
+
+            if ( isWidthChanged )
+            {
+                FirePropertyChanged( nameof(Width) );
+            }
+
+            if ( isXChanged )
+            {
+                FirePropertyChanged( nameof(X) );
+            }
+
+            if ( isYChanged )
+            {
+                FirePropertyChanged( nameof(Y) );
+            }
+
+            if ( isHeightChanged )
+            {
+                FirePropertyChanged( nameof(Height) );
+            }
+        }
+
+        #endregion
+    }
+
+    public partial class RequirementPackageDiagramNodeViewModel
+    {
         public override bool IsExpanded
         {
             get { return _isExpanded; }
